The rule that a position is only converted when the document's view is found and has projection turned on is written out separately in each of the four position transforms, and again in the projection check and the projection matrix lookup. The transforms also repeat the same success and failure handling, and differ only in the conversion they perform. A future change to the rule could easily miss one copy and leave the methods disagreeing. Please state the rule and the shared handling once each. Results, default outputs, null checks and public signatures must stay exactly as they are.

The four position transforms all have the same body after their null check. Each calls TryFindCorrespondingISpaceDwgViewDataCacheEntry, tests GetShowProjection on the entry, runs one conversion and returns true. Otherwise each assigns default to transformedPosition and returns false. The only real difference is which of DcsToWcs, WcsToDcs, DcsToWcsWithGrounding or WcsToDcsWithGrounding is called.

The lookup and the flag test also appear together in ShowProjection and in TryGetProjectionMatrix, so one rule has six copies. Nothing is wrong with any of them today. The weakness is that they must agree: if one method accepted an entry that another rejected, a conversion made up of several of these calls could fail halfway for no obvious reason.

There are two kinds of repetition here, and I want to treat them separately. The first is the condition, which all six places share. The second is the success and failure handling around a conversion, which only the four transforms share. A single helper for everything would fit the matrix lookup badly, because that method produces a TransformationMatrixStruct and not a Position3D.

For the condition I add TryFindProjectedViewDataCacheEntry, which combines the existing lookup with the flag test. It carries the same MaybeNullWhen(false) annotation as the lookup it calls, so callers can use the entry after a true result without a null assertion. When the flag is off it returns false even though the out parameter holds an entry. That is harmless, because every caller uses the entry only after a true result, and ShowProjection discards it.

I leave TryFindCorrespondingISpaceDwgViewDataCacheEntry alone and do not move the flag test into it. Its name promises only a lookup, and adding a condition to it would change its meaning for any other caller. The class also has code in another file, which grounds wcsToDcsMatrix.ZAxis() and the mouse movement, so a private method here is not necessarily used only here. For that reason all existing private names and signatures stay.

For the handling I add TryTransformPosition, which takes the conversion as an argument. Func cannot declare an in parameter, so I declare a small private delegate, PositionTransformation, that takes the position by in and the cache entry by value. The alternative is to give each transform the new condition and leave its branches in place. That would fix the rule but keep four copies of the same assignments and returns, which is most of the bulk.

Passing the conversions as method groups requires their parameter modifiers and types to match the delegate. The present calls pass the position with in, followed by the cache entry, and assign the result to a Position3D, so the match is very probable for all four. WcsToDcs is the one whose declaration I still want to check while building. A mismatch would be a compile error and not a silent change in behaviour. Depending on the language version, a method group may allocate a small delegate on each call, and I accept that cost for a conversion of a single point.

The null checks stay in the public methods. They run before any lookup today and must continue to do so. The grounded DCS-to-WCS transform calls its parameter documentCookie while the other three call it document, so checking inside the shared helper could also change the parameter name reported in the exception. The helper therefore assumes a checked document, just as the lookup does.

One subtle point is when the default is assigned. A caller may pass the same variable as both position and transformedPosition, since one is an in reference and the other an out reference. If the helper set the output to default at the top, it would wipe the input before the conversion read it. I therefore keep the present order: the conversion returns its value first and the assignment follows, while default is assigned only on the failure path.

Take a position of (10, 20, 5) and a view whose entry exists but has projection off. Under the present lines TryTransformPositionDcsToWcs finds the entry, GetShowProjection returns false, and the caller gets false with a default position. Under the new lines TryFindProjectedViewDataCacheEntry returns false for the same reason, and TryTransformPosition assigns the same default and returns false. If no entry exists, the flag is not read in either version, because && stops at the failed lookup.

Now take the same position with projection on. At present the method returns true with whatever DcsToWcs computes from (10, 20, 5) and the entry. Afterwards the delegate invokes that same DcsToWcs with the same two arguments, so the value is identical. If the caller uses one variable for input and output, the conversion still reads (10, 20, 5), because nothing has been written to that variable yet. TryGetProjectionMatrix keeps its own branches and only asks the shared question, so it still reads the matrix from an accepted entry.

Tests should pin down the behaviour that the shared code now decides for every method. For each of the four transforms I would cover a missing entry, an entry with the flag off and an entry with the flag on, checking both the return value and the output. The flag-on case should use a rotated view and a position with a non-zero Z, so that passing the wrong conversion to the helper would show up as a different point. One more case should pass the same variable as input and output, and another should confirm that a null document still throws from each public method. The comment explaining that a disabled projection counts the same as a missing entry moves to the new lookup, where it now applies to every caller.

@@ -80,17 +80,7 @@
     {
         ThrowIf.Argument.IsNull(document);
 
-        // A found cache entry with projection switched off still yields false, exactly as a
-        // missing entry does.
-        if (TryFindCorrespondingISpaceDwgViewDataCacheEntry(document, out var viewDataCacheEntry)
-            && viewDataCacheEntry.GetShowProjection())
-        {
-            transformedPosition = DcsToWcs(in position, viewDataCacheEntry);
-            return true;
-        }
-
-        transformedPosition = default;
-        return false;
+        return TryTransformPosition(in position, document, DcsToWcs, out transformedPosition);
     }
 
     public bool TryTransformPositionWcsToDcs(in Position3D position,
@@ -98,15 +88,7 @@
     {
         ThrowIf.Argument.IsNull(document);
 
-        if (TryFindCorrespondingISpaceDwgViewDataCacheEntry(document, out var viewDataCacheEntry)
-            && viewDataCacheEntry.GetShowProjection())
-        {
-            transformedPosition = WcsToDcs(in position, viewDataCacheEntry);
-            return true;
-        }
-
-        transformedPosition = default;
-        return false;
+        return TryTransformPosition(in position, document, WcsToDcs, out transformedPosition);
     }
 
     /// <summary>
@@ -118,15 +100,7 @@
     {
         ThrowIf.Argument.IsNull(documentCookie);
 
-        if (TryFindCorrespondingISpaceDwgViewDataCacheEntry(documentCookie, out var viewDataCacheEntry)
-            && viewDataCacheEntry.GetShowProjection())
-        {
-            transformedPosition = DcsToWcsWithGrounding(in position, viewDataCacheEntry);
-            return true;
-        }
-
-        transformedPosition = default;
-        return false;
+        return TryTransformPosition(in position, documentCookie, DcsToWcsWithGrounding, out transformedPosition);
     }
     
     /// <summary>
@@ -155,15 +129,7 @@
     {
         ThrowIf.Argument.IsNull(document);
 
-        if (TryFindCorrespondingISpaceDwgViewDataCacheEntry(document, out var viewDataCacheEntry)
-            && viewDataCacheEntry.GetShowProjection())
-        {
-            transformedPosition = WcsToDcsWithGrounding(in position, viewDataCacheEntry);
-            return true;
-        }
-
-        transformedPosition = default;
-        return false;
+        return TryTransformPosition(in position, document, WcsToDcsWithGrounding, out transformedPosition);
     }
 
     private static Position3D DcsToWcsWithGrounding(in Position3D dcsPosition,
@@ -190,6 +156,39 @@
         return projectionTransformationService.InverseCameraRotation(dcsPosition);
     }
 
+    /// <summary>
+    /// A single conversion between DCS and WCS, performed with the data of the given cache entry.
+    /// </summary>
+    private delegate Position3D PositionTransformation(in Position3D position,
+        IDataCacheEntry<ISpaceDwgViewData> dataCacheEntry);
+
+    /// <summary>
+    /// Runs the conversion when the document's view shows projection; otherwise returns false with
+    /// a default position.
+    /// </summary>
+    private bool TryTransformPosition(in Position3D position, CadDocumentCookie document,
+        PositionTransformation transformation, out Position3D transformedPosition)
+    {
+        if (TryFindProjectedViewDataCacheEntry(document, out var viewDataCacheEntry))
+        {
+            transformedPosition = transformation(in position, viewDataCacheEntry);
+            return true;
+        }
+
+        // Assigned only on failure, because the caller may pass one variable as input and output.
+        transformedPosition = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the cache entry of a view that shows projection. A found entry with projection
+    /// switched off yields false, exactly as a missing entry does.
+    /// </summary>
+    private bool TryFindProjectedViewDataCacheEntry(CadDocumentCookie document,
+        [MaybeNullWhen(false)] out IDataCacheEntry<ISpaceDwgViewData> dataCacheEntry)
+        => TryFindCorrespondingISpaceDwgViewDataCacheEntry(document, out dataCacheEntry)
+           && dataCacheEntry.GetShowProjection();
+
     private bool TryFindCorrespondingISpaceDwgViewDataCacheEntry(CadDocumentCookie document,
         [MaybeNullWhen(false)] out IDataCacheEntry<ISpaceDwgViewData> dataCacheEntry)
     {
@@ -259,8 +258,7 @@
     }
 
     private bool ShowProjection(CadDocumentCookie currentDocument)
-        => TryFindCorrespondingISpaceDwgViewDataCacheEntry(currentDocument, out var viewDataCacheEntry)
-           && viewDataCacheEntry.GetShowProjection();
+        => TryFindProjectedViewDataCacheEntry(currentDocument, out _);
 
     /// <summary>
     /// Combines the last point mapped by rotation only, the raw point grounded to zero Z, and the
@@ -319,8 +317,7 @@
     private bool TryGetProjectionMatrix(CadDocumentCookie documentCookie,
         out TransformationMatrixStruct projectionMatrix)
     {
-        if (TryFindCorrespondingISpaceDwgViewDataCacheEntry(documentCookie, out var viewDataCacheEntry)
-            && viewDataCacheEntry.GetShowProjection())
+        if (TryFindProjectedViewDataCacheEntry(documentCookie, out var viewDataCacheEntry))
         {
             projectionMatrix = viewDataCacheEntry.GetProjectionTransformationMatrix();
             return true;
